The class exposes its two charsets only as Java charset objects. Managed code that writes MIME header or body text itself needs a .NET encoding, so each caller has to translate the Java object or hard-code an encoding that may stop matching the Java side. Please make the matching .NET encoding available for both the default and the UTF-8 charset, following whatever the Java fields hold. Text written with the UTF-8 one must not start with a byte order mark. If .NET has no equivalent, the caller should get an ArgumentException. The existing charset properties must keep working as they do.

The class offers DefaultCharset and Utf8Charset, both typed as Java.Nio.Charset.Charset. That type suits a call into a Java API that takes a charset. It does not suit C# code that holds a string and wants bytes, because Encoding.GetBytes, StreamWriter and the rest of the .NET text API work with System.Text.Encoding. Nothing in the two properties bridges that gap, so the work falls to whoever reads them.

A caller has two ways round this today. One is to ignore the properties and write Encoding.ASCII or Encoding.UTF8, which repeats a choice the Java field already makes and goes wrong silently if that field ever holds something else. The other is to take the charset's name and look it up in .NET, which is short but has a trap in it for UTF-8. Both belong in one place beside the charsets.

So I want two more static properties, DefaultEncoding and Utf8Encoding, each defined in terms of the charset property next to it. DefaultEncoding passes DefaultCharset to a small private helper, and Utf8Encoding does the same with Utf8Charset. The name comes from the Java object each time, so the managed answer follows the Java one. I deliberately avoid writing a literal charset name in either property.

The trap is the byte order mark. Encoding.GetEncoding("UTF-8") returns an encoding whose preamble is EF BB BF. GetBytes does not emit it, but a StreamWriter opened on an empty seekable stream does. In a MIME part those three bytes would sit in front of the first header name, and a receiver could fail to recognise that header. The helper therefore swaps any UTF8Encoding it gets back for new UTF8Encoding(false), whose preamble is empty.

A concrete case: a caller looks up Utf8Charset.Name() in .NET, assuming it gives "UTF-8", and writes "é" through a StreamWriter to a new MemoryStream. The stream holds EF BB BF C3 A9. With Utf8Encoding handed to the same writer, it holds C3 A9 only. Code that merely calls GetBytes sees C3 A9 either way, which is exactly why the mistake is easy to miss.

For the default charset, suppose the Java field holds US-ASCII, which is probably so but still has to be checked. DefaultCharset gives a Java object that GetBytes cannot take. DefaultEncoding gives the .NET ASCII encoding, and "ab" becomes 61 62, with no preamble to worry about. A character outside ASCII, such as "é", becomes 3F, a question mark, which is the usual .NET replacement and a reasonable one here.

I test the type of the encoding that comes back, not the name that went in. A string comparison against "UTF-8" would have to think about case and alternative spellings, while the type check covers every name that .NET resolves to UTF-8. It also means that if the default field held UTF-8, DefaultEncoding would lose the mark as well, with no extra branch.

An unknown name needs a decision. GetEncoding throws ArgumentException when it cannot resolve one, and I let that through and document it on both properties. Falling back to ASCII or UTF-8 would produce bytes that disagree with the charset the Java side uses, and that kind of corruption only shows up at the receiver. For the two charsets involved here I expect the exception never to occur in practice.

The helper stays private. Made public, it would invite arbitrary charsets, and equal names do not always mean equal bytes: "UTF-16" is little-endian in .NET, while Java encodes it big-endian. For these two constants the name lookup is sound, and I would rather not promise more than that. Its comment says so, to stop someone widening it without thinking.

The helper must not dispose the charset it receives. The runtime probably hands back an existing managed wrapper when the same Java object is already wrapped, so disposing it could pull the object from under another caller. Leaving it to the garbage collector is the safe choice. I also keep no stored result: the header comment says the charset properties read the Java fields on every access, and the new ones inherit that, so the remarks advise a loop to hold the value in a local.

The new properties carry no Register attribute, since that attribute ties a member to a Java name and there is no Java field behind them. The header comment describes the charset properties and the constructor, so it needs a sentence about the encodings too. The charset properties gain a short summary pointing at their .NET counterparts, while their types, Register names and getters stay as they are. The only new import is System.Text.

A test has to run on a device or emulator, because the charsets come through JNI. It should pin that DefaultEncoding.WebName matches DefaultCharset.Name() when case is ignored, and likewise for the UTF-8 pair. It should check that Utf8Encoding.GetPreamble() is empty, and that a StreamWriter given Utf8Encoding writes C3 A9 and nothing else for "é". Reading Utf8Charset again after Utf8Encoding and calling Name() on it would confirm that the charset wrapper is still usable.

@@ -1,10 +1,12 @@
 /*
  * Mirrors a Java class of MIME header names, encoding names and charset constants. The five
  * strings are C# consts, so reading them needs no JNI call. The two charset properties read static
- * Java fields through JNI on every access and cache only the field IDs. The parameterless
- * constructor creates a matching Java object.
+ * Java fields through JNI on every access and cache only the field IDs. Two further properties give
+ * the .NET encodings that match those charsets, for managed code that writes MIME text itself; they
+ * have no Java counterpart. The parameterless constructor creates a matching Java object.
  */
 using System;
+using System.Text;
 using Android.Runtime;
 
 namespace CZ.Renlefen.Android.Httpclient.Entity.Mime
@@ -36,6 +38,10 @@
         internal static IntPtr java_class_handle;
         static IntPtr id_ctor;
 
+        /// <summary>
+        /// The default charset as a Java object, for passing to Java APIs. Managed code that turns
+        /// strings into bytes itself can use <see cref="DefaultEncoding"/>.
+        /// </summary>
         [Register("DEFAULT_CHARSET")]
         public static Java.Nio.Charset.Charset DefaultCharset
         {
@@ -52,6 +58,25 @@
             }
         }
 
+        /// <summary>
+        /// The .NET encoding that matches <see cref="DefaultCharset"/>. It is looked up by the name
+        /// of the Java charset, so it follows whatever the Java field holds.
+        /// </summary>
+        /// <remarks>
+        /// Each access reads the Java field again, so a loop should keep the result in a local.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// .NET has no encoding under the name of the Java charset.
+        /// </exception>
+        public static Encoding DefaultEncoding
+        {
+            get { return ToEncoding(DefaultCharset); }
+        }
+
+        /// <summary>
+        /// The UTF-8 charset as a Java object, for passing to Java APIs. Managed code that turns
+        /// strings into bytes itself can use <see cref="Utf8Encoding"/>.
+        /// </summary>
         [Register("UTF8_CHARSET")]
         public static Java.Nio.Charset.Charset Utf8Charset
         {
@@ -62,6 +87,21 @@
                 IntPtr value = JNIEnv.GetStaticObjectField(class_ref, UTF8_CHARSET_jfieldId);
                 return Java.Lang.Object.GetObject<Java.Nio.Charset.Charset>(value, JniHandleOwnership.TransferLocalRef);
             }
+        }
+
+        /// <summary>
+        /// The .NET encoding that matches <see cref="Utf8Charset"/>. It has no byte order mark, so
+        /// a StreamWriter that uses it puts nothing in front of the first header.
+        /// </summary>
+        /// <remarks>
+        /// Each access reads the Java field again, so a loop should keep the result in a local.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// .NET has no encoding under the name of the Java charset.
+        /// </exception>
+        public static Encoding Utf8Encoding
+        {
+            get { return ToEncoding(Utf8Charset); }
         }
 
         internal static IntPtr class_ref
@@ -77,6 +117,21 @@
         protected override Type ThresholdType
         {
             get { return typeof(MIME); }
+        }
+
+        // Meant only for the two charsets of this class. An equal name does not always mean equal
+        // bytes: "UTF-16" is little-endian in .NET but is encoded big-endian by Java.
+        static Encoding ToEncoding(Java.Nio.Charset.Charset charset)
+        {
+            // The charset is not disposed here, because other code may hold the same wrapper.
+            Encoding encoding = Encoding.GetEncoding(charset.Name());
+
+            // GetEncoding returns UTF-8 with a byte order mark, which would corrupt the first
+            // header of a MIME part.
+            if (encoding is UTF8Encoding)
+                return new UTF8Encoding(false);
+
+            return encoding;
         }
 
         internal MIME(IntPtr javaReference, JniHandleOwnership transfer)
